The user DAO can only list the users somebody created personally. Users created further down the chain are missed, so anyone needing the whole tree below a creator must walk it by hand. Offer that complete list, each user once and without the starting creator, and leave the existing lookup's results alone.

GetDependendUsers binds one CreatorID to the DBUser.ByDependendUsers query and returns whatever that query yields. Its summary promises all users created by this CreatorID, which means a single level. If user 1 created 2 and 3, and 2 created 4, then GetDependendUsers(1) gives 2 and 3, and user 4 only turns up when someone asks again with 2. Nothing in the method follows that second step.

I want a separate method, GetAllDependendUsers, rather than a deeper GetDependendUsers, because existing callers probably rely on getting one level only. It reuses the existing lookup for each creator, so the named query and its mapping stay as they are. It keeps a growing list of creator ids and works through it by index, which avoids recursion and returns nearer levels first. For the ids I use session.GetIdentifier instead of guessing at a property on DBUser; the DAO is typed with Int32 keys, so the cast should hold. This assumes session is an ordinary ISession, which is probably so but worth confirming when it compiles.

Creator links might form a loop, or a first account might name itself as its creator. The id list therefore also serves as the record of who has been seen: a user is added only if its id is not there yet, and the starting CreatorID is there from the outset. With the example above, the new method returns 2, 3 and 4. If user 1 is its own creator, GetDependendUsers(1) still includes 1, while the new method leaves it out. The cost is one query per user found plus one for the start, so four queries in the example, which seems acceptable for an administrative listing.

The factory does return new UserNHibernate(), but probably typed as IUserDao, so callers going through that interface will not reach the new method until it is declared there too; that is a separate step. I also make the old summary say that it covers direct creations only, so the two are not confused. A test should pin down the three-level chain, a creator with no users giving an empty list, a loop that terminates without duplicates, and the unchanged single-level result.

@@ -101,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Gets all users which have been created by this CreatorID.
+		/// Gets all users which have been created directly by this CreatorID.
 		/// </summary>
 		/// <param name="CreatorID">The creator id.</param>
 		/// <returns>List of DBUser.</returns>
@@ -113,6 +113,31 @@
 			return ConvertToGenericList(l);
 		}
 
+		/// <summary>
+		/// Gets all users which have been created directly or indirectly by this CreatorID, without the creator itself.
+		/// </summary>
+		/// <param name="CreatorID">The creator id.</param>
+		/// <returns>List of DBUser, each user once, nearest level first.</returns>
+		public IList<DBUser> GetAllDependendUsers(Int32 CreatorID)
+		{
+			List<DBUser> result = new List<DBUser>();
+			List<Int32> creators = new List<Int32>();
+			creators.Add(CreatorID);
+			for (int i = 0; i < creators.Count; i++)
+			{
+				foreach (DBUser user in GetDependendUsers(creators[i]))
+				{
+					Int32 userID = (Int32)session.GetIdentifier(user);
+					if (!creators.Contains(userID))
+					{
+						creators.Add(userID);
+						result.Add(user);
+					}
+				}
+			}
+			return result;
+		}
+
 
 	}
 
